A galaxy refresh is meant to bring every registered updater up to date, but it can miss some. An updater that unsubscribes during its own refresh makes the next one get skipped. A destroyed component or an updater that throws ends the whole refresh, leaving later panels stale and follow-up work undone. We want each refresh to reach every updater still registered. Failures should be logged rather than passed to the caller, destroyed entries reported and dropped, and an updater that leaves and rejoins mid-refresh should keep its place and not be refreshed twice.

OnGalaxyUpdated is the one path by which the UI catches up with the engine, so its contract ought to be simple: when it returns, every registered updater that is due has been refreshed. The present loop walks OnGalaxyUpdateList by index and calls UpdateContents on each entry, and there are three ways in which it falls short of that.

The first is removal during the walk. UnsubscribeFromGalaxyUpdated removes straight from the list, whether or not a refresh is running. The loop compensates with i-- for the entries it prunes itself, but it knows nothing about a removal made by an updater. Closing a panel because its subject has gone is a natural thing to do inside UpdateContents, so I expect this to be reachable in ordinary play.

Take the list [A, B, C], all active, where A unsubscribes itself in UpdateContents. Under the present lines, A runs at index 0, the list becomes [B, C], i moves to 1 and C runs. B is never refreshed and nothing is logged. With the new lines, A's entry is only marked as removed, B is still at index 1 and C at index 2, both run, and the list is compacted to [B, C] once the walk is over.

The second is the destroyed component. The loop tests whether the gameObject of a MonoBehaviour equals null, with the intention of logging and pruning it. In Unity, though, reading gameObject on a destroyed component throws instead of returning null, so the pruning branch is not reached for the very entries it is written for. The exception leaves the loop, the entry stays in the list, and the next refresh fails at the same index. Comparing the component itself with null goes through Unity's overloaded operator, which does answer true for a destroyed object, so that is the test I use.

The third is an updater that simply throws. Nothing catches it, so everything after it in the list is left stale. The damage does not stop there: PlayerUpdateSet and PlayerDecisionSet are raised after the refresh from the same queued action, and a throw in the refresh means they are not raised at all. During Initialize, the first refresh sits ahead of the creation of the tutorial display and of StartGame, so one broken panel prevents the game from starting.

All three have the same root: the walk shares a bare list with code that can change it or break out of it. I therefore move the list and its walk into a small private class nested in GameManager, and leave OnGalaxyUpdateList as the field holding it. SubscribeToGalaxyUpdated, UnsubscribeFromGalaxyUpdated and OnGalaxyUpdated keep their signatures, so no subscriber has to change.

The obvious cheap alternative is to iterate over a copy of the list. I decide against it because it changes two things that work today. An updater added during UpdateContents is currently refreshed in the same walk, since Count is read on every pass; a copy would miss it. A copy would also still call an updater that an earlier one has just unsubscribed, quite possibly one whose panel is closing. Keeping a shared cursor and adjusting it on removal is another option, but an updater may call OnGalaxyUpdated from inside UpdateContents, and then there are two cursors to adjust.

Marking entries handles the nested case without extra machinery. A depth counter says whether any walk is running. While it is above zero, a removal only sets a flag on the entry, so no index moves in either the inner or the outer walk. When the outermost walk ends, the marked entries are taken out. The counter is restored in a finally block, because a leaked count would leave every later removal as a mark that is never cleaned up.

Rejoining needs care. If an updater unsubscribes and subscribes again within its own UpdateContents, plainly appending a new entry would put it ahead of the cursor each time, and the walk would never finish. So subscribing looks for an existing entry first and clears its mark if there is one. Today, with [A, B] and A doing this, the list turns into [B, A], A runs twice and B not at all. With the new lines A keeps index 0, runs once, and B runs after it. Outside a refresh, leaving and rejoining still moves an updater to the end, as it does now.

For failures I catch around a single updater, covering both the check of whether it is due and the call itself, and log the exception with the updater's type name. The updater stays registered, since a panel that fails in one state of the galaxy may be fine in the next. The cost is that exceptions no longer reach whoever called OnGalaxyUpdated. I think that is the right trade for a UI refresh, but it still has to be checked whether anything relies on such an exception escaping to a global handler.

The rules about who is due stay as they are: AllowInactiveUpdate always qualifies, otherwise the updater must be a MonoBehaviour active in the hierarchy. A null registration is still reported and dropped on the next refresh with the same message. The trace output keeps its text and its IsTraceDebugLogging condition. The message for a destroyed entry now carries the type name, because a destroyed Unity object has nothing useful to say through ToString.

One visible consequence is that the report for destroyed entries goes through LoggingHelper.ErrorPause and will now really fire. Judging by its name it probably pauses the editor, so some panels that forget to unsubscribe may come to light in development. That is what the branch was meant to do, and each entry is reported once because it is dropped straight afterwards.

Several comments need to follow. The field comment speaks of pruning in terms of the old list, the summary of OnGalaxyUpdated explains the i-- trick, and the trace flag places its lines in OnGalaxyUpdated. I also note at the public events and at the first refresh in Initialize that a failing updater does not hold up what follows, since a reader of those places would otherwise assume the opposite.

A test should register three recording updaters and pin down the order and number of calls: one that leaves in its own update, one that removes a later neighbour, one that leaves and rejoins, one that throws, and one that requests a nested refresh once while another unsubscribes inside it. In each case every updater still registered and not yet passed must be called, a removed later neighbour must not be, and a second refresh must find the list without leftovers. A destroyed component placed between two live ones should be reported once, with both neighbours refreshed.

@@ -4,7 +4,8 @@
  * particle effects, scales the canvases, subscribes to engine events, refreshes every registered
  * updater and starts the game. Engine event handlers do little themselves: they queue work on
  * MainManager.ActionQueue, and most of that work calls OnGalaxyUpdated, which walks the
- * IContentUpdater list. Turn starts drive Steam stats and achievements, periodic autosaves and
+ * IContentUpdater list and gets to every entry even if one of them fails or unsubscribes on the
+ * way. Turn starts drive Steam stats and achievements, periodic autosaves and
  * tutorial triggers. The expected order is Create, then Initialize once, with OnDestroy
  * unsubscribing and stopping the game.
  */
@@ -35,7 +36,7 @@
 	#region Static
 
 	/// <summary>
-	/// Because this is static readonly false, the per-updater trace lines in OnGalaxyUpdated never
+	/// Because this is static readonly false, the per-updater trace lines of a galaxy refresh never
 	/// run, even when debug logging is enabled.
 	/// </summary>
 	public static readonly bool IsTraceDebugLogging = false;
@@ -57,10 +58,10 @@
 
 	public Game Game { get; private set; }
 	/// <summary>
-	/// Updaters refreshed in list order by OnGalaxyUpdated; SubscribeToGalaxyUpdated keeps entries
-	/// unique, and null or destroyed entries are pruned during a refresh.
-	/// </summary>
-	private readonly List<IContentUpdater> OnGalaxyUpdateList = new List<IContentUpdater>();
+	/// Updaters refreshed in registration order by OnGalaxyUpdated. Entries are unique, null or
+	/// destroyed ones are dropped during a refresh, and the list may change while it is walked.
+	/// </summary>
+	private readonly GalaxyUpdaterList OnGalaxyUpdateList = new GalaxyUpdaterList();
 	public MapManager MapManager { get; private set; }
 
 	public GameObject MainUICanvas { get; private set; }
@@ -146,6 +147,7 @@
 	/// <summary>
 	/// Raised from the queued action in the matching engine handler, after OnGalaxyUpdated has
 	/// refreshed the updaters and before the tutorial trigger, so subscribers see a refreshed UI.
+	/// An updater that fails during that refresh is only logged, so these are raised regardless.
 	/// </summary>
 	public event Action<PlayerUpdateSetEventArgs> PlayerUpdateSet;
 	public event Action<PlayerDecisionSetEventArgs> PlayerDecisionSet;
@@ -387,7 +389,8 @@
 		CombatWindow.InitializeCombatWindowController(this);
 		CombatBuildupController = new CombatBuildupUIController(this);
 
-		// The first refresh runs before StartGame; it also hides the please-wait panel.
+		// The first refresh runs before StartGame; it also hides the please-wait panel. An updater
+		// that fails in it is logged and does not keep the game from starting.
 		OnGalaxyUpdated();
 
 		TutorialDisplayManager = TutorialCanvas.AddComponent<TutorialDisplayManager>();
@@ -456,18 +459,17 @@
 	#region Public
 
 	/// <summary>
-	/// Duplicate registrations are ignored; Contains scans the list linearly.
+	/// Duplicate registrations are ignored; the list is scanned linearly. An updater added during
+	/// a refresh is still reached by that refresh.
 	/// </summary>
 	public void SubscribeToGalaxyUpdated(IContentUpdater updater)
 	{
-		if (!OnGalaxyUpdateList.Contains(updater))
-		{
-			OnGalaxyUpdateList.Add(updater);
-		}
-	}
-
-	/// <summary>
-	/// Does nothing when the updater is absent.
+		OnGalaxyUpdateList.Add(updater);
+	}
+
+	/// <summary>
+	/// Does nothing when the updater is absent. Safe to call from inside UpdateContents, for the
+	/// calling updater as well as for any other.
 	/// </summary>
 	public void UnsubscribeFromGalaxyUpdated(IContentUpdater updater)
 	{
@@ -630,10 +632,9 @@
 	#region Events
 
 	/// <summary>
-	/// Logs a memory snapshot, hides the please-wait panel, then refreshes updaters. An index loop
-	/// is used so entries can be removed mid-walk, and i is decremented after RemoveAt to revisit
-	/// the shifted slot. For example, with [A, null, B], the null at 1 is removed, i drops to 0,
-	/// the loop increments it back to 1, and B is processed.
+	/// Logs a memory snapshot, hides the please-wait panel, then refreshes the updaters. From
+	/// inside UpdateContents an updater may subscribe, unsubscribe or ask for another refresh.
+	/// Exceptions thrown by an updater are logged and do not reach the caller.
 	/// </summary>
 	public void OnGalaxyUpdated()
 	{
@@ -649,53 +650,7 @@
 
 		PleaseWait.gameObject.SetActive(false);
 
-		for (int i = 0; i < OnGalaxyUpdateList.Count; i++)
-		{
-			// This comparison runs on the interface type, so it catches only true null references;
-			// the next check handles MonoBehaviour entries whose gameObject compares equal to
-			// null.
-			if (OnGalaxyUpdateList[i] == null)
-			{
-				LoggingHelper.ErrorPause(Log, "A reference in OnGalaxyUpdateList is null");
-				OnGalaxyUpdateList.RemoveAt(i);
-				i--;
-				continue;
-			}
-            if (OnGalaxyUpdateList[i] is MonoBehaviour)
-			{
-				if ((OnGalaxyUpdateList[i] as MonoBehaviour).gameObject == null)
-				{
-					LoggingHelper.ErrorPause(Log, "A MonoBehaviour in OnGalaxyUpdateList has a null gameObject ("
-						+ OnGalaxyUpdateList[i].ToString() + ")");
-					OnGalaxyUpdateList.RemoveAt(i);
-					i--;
-					continue;
-				}
-			}
-
-			// Updaters flagged AllowInactiveUpdate are always refreshed; otherwise only
-			// MonoBehaviours active in the hierarchy are. A non-MonoBehaviour without the flag is
-			// never refreshed.
-			bool isUpdating = OnGalaxyUpdateList[i].AllowInactiveUpdate;
-			if (!isUpdating)
-			{
-				MonoBehaviour monoBehaviour = OnGalaxyUpdateList[i] as MonoBehaviour;
-				isUpdating = (monoBehaviour != null && monoBehaviour.gameObject.activeInHierarchy);
-			}
-
-			if (isUpdating)
-			{
-				if (GameManager.IsTraceDebugLogging && Log.IsDebugEnabled)
-				{
-					MonoBehaviour monoBehaviour = OnGalaxyUpdateList[i] as MonoBehaviour;
-					Log.Debug("Updating " + OnGalaxyUpdateList[i].GetType().Name + " on "
-						+ (monoBehaviour == null ? "NULL" : monoBehaviour.name));
-				}
-				// Count is read again on every pass, so updaters added during UpdateContents are
-				// refreshed in this same walk.
-				OnGalaxyUpdateList[i].UpdateContents();
-			}
-		}
+		OnGalaxyUpdateList.UpdateAll();
 
 		Log.Debug("Galaxy Updated UI Event Handled");
 	}
@@ -980,4 +935,193 @@
 	}
 
 	#endregion
+
+	#region Galaxy Updaters
+
+	/// <summary>
+	/// Ordered list of unique updaters that may change while it is being walked. During a walk a
+	/// removal only marks its entry, so no index shifts under a running loop; marked entries are
+	/// taken out when the outermost walk ends. For example, with [A, B, C] and A unsubscribing
+	/// itself in UpdateContents, B and C are still refreshed and the list then becomes [B, C].
+	/// </summary>
+	private sealed class GalaxyUpdaterList
+	{
+		private sealed class Entry
+		{
+			public readonly IContentUpdater Updater;
+			public bool IsRemoved;
+
+			public Entry(IContentUpdater updater)
+			{
+				Updater = updater;
+			}
+		}
+
+		private readonly List<Entry> Entries = new List<Entry>();
+
+		/// <summary>
+		/// Number of walks in progress; above one when an updater asks for a refresh from inside
+		/// UpdateContents.
+		/// </summary>
+		private int WalkDepth;
+
+		/// <summary>
+		/// Set when an entry is marked during a walk, so that walks without removals skip the
+		/// cleanup.
+		/// </summary>
+		private bool HasRemovedEntries;
+
+		/// <summary>
+		/// An updater that left earlier in the current walk gets its old entry back instead of a
+		/// new one at the end. Otherwise an updater that leaves and rejoins in UpdateContents
+		/// would stay ahead of the loop forever.
+		/// </summary>
+		public void Add(IContentUpdater updater)
+		{
+			Entry entry = Find(updater);
+			if (entry == null)
+			{
+				Entries.Add(new Entry(updater));
+			}
+			else
+			{
+				entry.IsRemoved = false;
+			}
+		}
+
+		public void Remove(IContentUpdater updater)
+		{
+			Entry entry = Find(updater);
+			if (entry != null)
+			{
+				Drop(entry);
+			}
+		}
+
+		/// <summary>
+		/// Refreshes every entry that is due, in registration order. The depth is restored in a
+		/// finally block, because a leaked count would keep removed entries in the list for good.
+		/// </summary>
+		public void UpdateAll()
+		{
+			WalkDepth++;
+			try
+			{
+				// Count is read again on every pass, so updaters added during UpdateContents are
+				// refreshed in this same walk.
+				for (int i = 0; i < Entries.Count; i++)
+				{
+					Entry entry = Entries[i];
+					if (!entry.IsRemoved && !DropIfDead(entry))
+					{
+						UpdateSingle(entry.Updater);
+					}
+				}
+			}
+			finally
+			{
+				WalkDepth--;
+				if (WalkDepth == 0 && HasRemovedEntries)
+				{
+					Entries.RemoveAll(entry => entry.IsRemoved);
+					HasRemovedEntries = false;
+				}
+			}
+		}
+
+		private Entry Find(IContentUpdater updater)
+		{
+			for (int i = 0; i < Entries.Count; i++)
+			{
+				if (object.Equals(Entries[i].Updater, updater))
+				{
+					return Entries[i];
+				}
+			}
+			return null;
+		}
+
+		private void Drop(Entry entry)
+		{
+			if (WalkDepth > 0)
+			{
+				entry.IsRemoved = true;
+				HasRemovedEntries = true;
+			}
+			else
+			{
+				Entries.Remove(entry);
+			}
+		}
+
+		/// <summary>
+		/// Reports and drops an entry that can no longer be refreshed; returns whether it did so.
+		/// </summary>
+		private bool DropIfDead(Entry entry)
+		{
+			// This comparison runs on the interface type, so it catches only true null references.
+			if (entry.Updater == null)
+			{
+				LoggingHelper.ErrorPause(Log, "A reference in OnGalaxyUpdateList is null");
+				Drop(entry);
+				return true;
+			}
+
+			// The component itself is compared, through Unity's own operator, because reading
+			// gameObject on a destroyed component throws instead of returning null.
+			if (entry.Updater is MonoBehaviour && (entry.Updater as MonoBehaviour) == null)
+			{
+				LoggingHelper.ErrorPause(Log, "A MonoBehaviour in OnGalaxyUpdateList has been destroyed ("
+					+ entry.Updater.GetType().Name + ")");
+				Drop(entry);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// A failing updater is logged and stays registered, since it may succeed on the next
+		/// refresh; the walk goes on with the entries after it.
+		/// </summary>
+		private static void UpdateSingle(IContentUpdater updater)
+		{
+			try
+			{
+				if (!IsDue(updater))
+				{
+					return;
+				}
+
+				if (IsTraceDebugLogging && Log.IsDebugEnabled)
+				{
+					MonoBehaviour monoBehaviour = updater as MonoBehaviour;
+					Log.Debug("Updating " + updater.GetType().Name + " on "
+						+ (monoBehaviour == null ? "NULL" : monoBehaviour.name));
+				}
+				updater.UpdateContents();
+			}
+			catch (Exception exception)
+			{
+				Log.Error("Updating " + updater.GetType().Name + " failed", exception);
+			}
+		}
+
+		/// <summary>
+		/// Updaters flagged AllowInactiveUpdate are always refreshed; otherwise only MonoBehaviours
+		/// active in the hierarchy are. A non-MonoBehaviour without the flag is never refreshed.
+		/// </summary>
+		private static bool IsDue(IContentUpdater updater)
+		{
+			if (updater.AllowInactiveUpdate)
+			{
+				return true;
+			}
+
+			MonoBehaviour monoBehaviour = updater as MonoBehaviour;
+			return (monoBehaviour != null && monoBehaviour.gameObject.activeInHierarchy);
+		}
+	}
+
+	#endregion
 }
